Parents can already give each child their own play-time limit and purchase lock, with a family-wide common value as the fallback. The Wi-Fi-only download restriction and the movie quality choice cannot be set that way. They are read only from the top-level settings, so every child on the device gets the same value. Wi-Fi-only and movie quality should be settable per child and in the common settings, with the same precedence the play-time limit uses. The existing top-level values should still apply when neither level sets anything.

Today `ParentSetting` answers two kinds of query. `LimitTime` and `IsBuyLock` look in the current member's personal settings first, but only when `IsClientPersonalize` is true; the member is found through the `cid` player pref. They then look in the common settings, and only after that fall back to a default. `IsWifiOnly` and `MovieResolutionMark` skip all of that. They read `wifionly` and `movieres` straight out of the flat `Setup` map, which holds only the top-level keys of whatever JSON reached `Set`. A parent who turns on personalization for the play-time limit still gets one Wi-Fi rule and one movie quality for every child.

The nested personal and common settings are where per-member values live, so the new values belong there too. I read them under the keys `ClientWifiOnly` and `ClientMovieRes`, matching the existing `ClientPlayTimeLimit` and `ClientBuyLock` naming. The top-level `WifiOnly` and `MovieRes` keys stay as the last fallback. Payloads that only carry those keys then keep producing exactly what they produce now.

`LimitTime` and `IsBuyLock` each spell out the same personal-then-common walk inline. I don't want to copy it two more times. Instead I add a private `MemberSetting(key)` helper that does the walk once and returns the raw value, or null when neither level supplies one. I leave `LimitTime` and `IsBuyLock` alone rather than routing them through it. Their current handling of odd values, such as a JSON null under their key, would shift slightly under the helper's rules. Nothing in this task asks for that, and the purchase lock in particular should keep behaving exactly as it does.

The helper is a little more defensive than the inline copies, in ways that only matter for the new keys. `ClientCommonSetting` returns the result of an `as` cast, so it is null when `clientcommonsetting` holds JSON that is not an object. `ClientPersonalSettings` can likewise hand back null when a matching entry's `PersonalSetting` is not an object. The helper checks both for null before calling `ContainsKey`.

The helper also treats a null value, or one whose text is empty, as absent, and moves on to the next level. That gives a single rule for both new settings. A member with `"ClientMovieRes": ""` falls through to the common value and then to `movieres`. This mirrors how `MovieResolutionMark` already treats an empty `movieres` as "use the default". A member with `"ClientWifiOnly": ""` falls through the same way instead of silently becoming false.

`IsWifiOnly` then asks the helper for `ClientWifiOnly`. If a value comes back, the method returns whether its text is exactly `"1"`, the same test `IsWifiOnly` and `IsClientPersonalize` already apply to `Setup`. A JSON number 1 comes out of MiniJSON as a number whose text is `1`, so it counts as on. A JSON `true` becomes `True` and does not, just as the existing `ClientBuyLock` comment describes. If the helper returns null, the original `wifionly == "1"` check runs unchanged.

`MovieResolutionMark` asks the helper for `ClientMovieRes` and returns its text lowercased when present. Otherwise it runs the old `movieres` branch and the `"s"` default untouched. Lowercasing the member value keeps the output compatible with how the media name resolver probably builds download paths from this mark.

Example one: `Setup` holds `clientpersonalize` = "1" and `wifionly` = "1". It also holds `clientpersonalsettings` as a JSON list whose entry with `MemberID` 7 has `PersonalSetting` {"ClientWifiOnly":"0"}, and the `cid` pref is "7". Today `IsWifiOnly` returns true because only `wifionly` is consulted. With the new code the helper finds "0" for member 7, so `IsWifiOnly` returns false, and that child may stream over 3G.

Example two: `Setup` holds `movieres` = "H" and a `clientcommonsetting` of {"ClientMovieRes":"S"}, with personalization off. Today the mark is "h". With the new code the common value wins and the mark is "s". If the common setting is removed, the result goes back to "h".

There is one behavioural edge I accept knowingly. `ClientPersonalSettings` assumes `clientpersonalsettings` parses to a list. If it held some other JSON, it would throw when enumerating, and with personalization on, `IsWifiOnly` and `MovieResolutionMark` now reach that code. `LimitTime` already depends on the same assumption, so a malformed payload would probably break the play-time limit just as badly. I don't hide that here. Every call also re-parses the nested JSON, which the file's header already states is how nested settings work. The media loader probably calls `IsWifiOnly` once per load, so the cost is small.

Callers see the same signatures and return types. `UIMediaLoader` still gets a bool and the media resolver still gets a lowercase string. The existing test that sets only `{"WifiOnly":"1"}` still sees true, because there is no personal or common entry to override it. The header comment has to mention the new lookup order, and the `returns` note on `MovieResolutionMark` has to say the member and common values come first. `IsWifiOnly` gets a summary describing its precedence.

Tests should pin down several cases. A personal `ClientWifiOnly` of "0" beats a top-level "1" only when `clientpersonalize` is "1". A common value applies when no member matches the `cid`. An empty personal `ClientMovieRes` falls through to the top-level `movieres`. An uppercase member value comes back lowercased. With no nested settings at all, both methods return exactly what they return today.

@@ -2,8 +2,9 @@
  * Keeps parent settings received as JSON in a static string map with lowercase keys and answers
  * queries from it. LimitTime and IsBuyLock look first in the current member's personal settings,
  * found by the cid player pref when personalization is on. They then look in the common settings
- * and finally fall back to a default. Nested settings are kept as JSON text and parsed again on
- * every query.
+ * and finally fall back to a default. IsWifiOnly and MovieResolutionMark follow the same order for
+ * ClientWifiOnly and ClientMovieRes before falling back to the top-level WifiOnly and MovieRes
+ * settings. Nested settings are kept as JSON text and parsed again on every query.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
     {
         return Setup.ContainsKey("clientpersonalize")
             && Setup["clientpersonalize"] == "1";
+    }
+
+    /// <summary>
+    /// Looks key up in the current member's personal settings (only when personalization is on),
+    /// then in the common settings. A null value or one whose text is empty counts as absent, so
+    /// the lookup moves on; returns null when neither level supplies the key.
+    /// </summary>
+    static private object MemberSetting(string key)
+    {
+        if (IsClientPersonalize())
+        {
+            var cid = PlayerPrefs.GetString("cid");
+            var personalSettings = ClientPersonalSettings(cid);
+
+            if (personalSettings != null && personalSettings.ContainsKey(key)
+                && personalSettings[key] != null && !string.IsNullOrEmpty(personalSettings[key].ToString()))
+            {
+                return personalSettings[key];
+            }
+        }
+
+        var commonSettings = ClientCommonSetting();
+
+        if (commonSettings != null && commonSettings.ContainsKey(key)
+            && commonSettings[key] != null && !string.IsNullOrEmpty(commonSettings[key].ToString()))
+        {
+            return commonSettings[key];
+        }
+
+        return null;
     }
 
     static public Dictionary<string, object> ClientCommonSetting()
@@ -138,8 +169,19 @@
         return new Dictionary<string, object>();
     }
     
+    /// <summary>
+    /// The member's ClientWifiOnly, then the common ClientWifiOnly, decides first; only a value whose
+    /// text is exactly 1 turns it on. Without either, the top-level WifiOnly setting applies.
+    /// </summary>
     static public bool IsWifiOnly()
     {
+        var memberValue = MemberSetting("ClientWifiOnly");
+
+        if (memberValue != null)
+        {
+            return memberValue.ToString() == "1";
+        }
+
         return Setup.ContainsKey("wifionly")
             && Setup["wifionly"] == "1";
     }
@@ -147,9 +189,16 @@
     /// <summary>
     /// 回傳影片高低畫質標記
     /// </summary>
-    /// <returns>Null or Empty return "s", ToLower value</returns>
+    /// <returns>Member or common ClientMovieRes first, then MovieRes; Null or Empty return "s", ToLower value</returns>
     static public string MovieResolutionMark()
     {
+        var memberValue = MemberSetting("ClientMovieRes");
+
+        if (memberValue != null)
+        {
+            return memberValue.ToString().ToLower();
+        }
+
         if (Setup.ContainsKey("movieres") && !string.IsNullOrEmpty(Setup["movieres"]))
         {
             return Setup["movieres"].ToLower();
